During a live meeting the caption bar can have a session id that the store no longer resolves. In that case it shows "等有人说话" (waiting for someone to speak), the same text as a quiet room. The user then waits for captions that can never appear. The bar should say that this meeting's record cannot be found and suggest ending the meeting and starting again.

SubtitleLine starts by resolving `app.Live.SessionId` through `app.Store.Get`. Its own comment says the session is null in two cases: when nothing is being recorded, and when the store has no entry for the id. Both cases make `last` null and lead to the same placeholder branch. That branch only checks `app.Live.Listening`. So while listening, a session the store has lost produces "等有人说话", the normal text for a meeting where nobody has spoken yet. A fault is shown as silence. New lines for that id probably have nowhere to land, so the caption never changes and nothing tells the user why.

The fix is to keep the two causes apart at the point where they are still distinguishable. I read the id into a local once and resolve it as before. I also record a `lost` flag that is true only when an id exists but the lookup returned null. Checking `session is null` later would not be enough, because it cannot tell "not recording" from "record missing". Checking `last is null` would also wrongly fire for a real session that has no lines yet. I keep `Store.Get` and the rest of the lookup as they are, because they already return null rather than throwing. I also do not stop listening or change controller state from inside a render method. The bar only reports the problem and points at the existing End control.

The new branch runs only when `last` is null, we are listening and `lost` is true. It shows a bold heading in the same warm colour the ending notice uses (F4 A5 8C), with a smaller explanatory line below in `Palette.NightText`. It uses the same `Ui.Text` and `Gap(..., 2, top: true)` pattern as the end-meeting confirmation above it, so it matches that layout. The texts go through `Strings.L` like every other caption. New keys probably fall back to the source text until translated, which still needs checking.

Edge cases follow from the conditions. If an id is stale but `Listening` is false, the original "点“开始听”…" placeholder still shows, because telling someone who is not recording that captures are lost would mislead them. The confirmation branch returns before this point, so it is unaffected. The ending notice is still added before the message when `app.Ending` is set. A session that exists but has no lines keeps `lost` false and still shows "等有人说话". A test should pin down these three outcomes. The first is listening with an id the store rejects. The second is listening with a valid but empty session. The third is not listening with a stale id.

For example, take Listening true, a SessionId the store returns null for, and no confirmation pending. Today the panel holds one text: "等有人说话". Afterwards it holds "找不到这场会议的记录" in the warm colour, followed by the hint to end the meeting and start again. With Listening true and a resolvable session that has zero lines, both today and afterwards the panel shows "等有人说话".

@@ -28,8 +28,11 @@
     private FrameworkElement SubtitleLine()
     {
         // The session is null when nothing is being recorded or the store has no entry for the id;
-        // `last` is then null and the placeholder branch runs.
-        var session = app.Live.SessionId is { } id ? app.Store.Get(id) : null;
+        // `last` is then null and the placeholder branch runs. The second case is a fault rather
+        // than silence, so it is remembered separately and reported instead of the placeholder.
+        var id = app.Live.SessionId;
+        var session = id is { } sid ? app.Store.Get(sid) : null;
+        var lost = id is not null && session is null;
         var last = session?.Lines.LastOrDefault();
         var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) };
         // The confirmation replaces the whole caption and returns early, so no subtitle text shows
@@ -57,7 +60,16 @@
             // stale until the next one-second tick.
             Tick();
         }
-        if (last is null)
+        if (last is null && app.Live.Listening && lost)
+        {
+            // "Waiting for someone to speak" would hide that new lines have nowhere to show up;
+            // listening is still on, so the message says the record is gone and points at ending
+            // the meeting and starting again as the way out.
+            var warn = new SolidColorBrush(Color.FromRgb(0xF4, 0xA5, 0x8C));
+            panel.Children.Add(Ui.Text(Strings.L("找不到这场会议的记录"), 15, warn, FontWeights.Bold, true));
+            panel.Children.Add(Gap(Ui.Text(Strings.L("字幕暂时无法显示。声音仍在收听，结束会议后再重新开始试试"), 12, Palette.NightText, null, true), 2, top: true));
+        }
+        else if (last is null)
             panel.Children.Add(Ui.Text(app.Live.Listening ? Strings.L("等有人说话") : Strings.L("点“开始听”，电脑里播放的声音会变成双语字幕和纪要"), 15, Palette.NightText, null, true));
         else
         {
